When a remote XML job request covers several lines, the caller gets back one success flag and one error code. A missing-jobs warning does not say which line or jet engine lacks a record. An offline or busy warning does not name the printer. A line that was passed over while loading leaves no sign at all when the request succeeds. After a request, callers should be able to ask the helper what became of each line, and which jet engines had no record, so an operator knows where to look. Existing return values and error codes must stay the same.

ProcessRemoteXmlJobs takes a list of line numbers but answers with a bool and a single errorCode. That is enough to say that a request failed, and too little to say where. The controller creates a helper, calls this method and passes one variable for the code, so today everything it learns about a multi-line request has to fit in that one number.

The validation steps lose the detail most plainly. ValidateMissingJobs knows ctrl.Configuration.LineNumber and pcCtrl.Configuration.Number at the moment it finds a gap, yet it only sets missingJob to true. An unrequested line ends the outer loop, a head without a record ends the inner one, and the !missingJob test then keeps the heads of later lines from being examined. Both kinds of gap become MISSING_JOBS_WARNING.

Take two enabled lines, both requested, each with enabled heads 1 and 2, and a single record for jet engine 1. Under the present lines, line 1 finds no record for head 2 and sets missingJob. Line 2 passes the requested check but its heads are never looked at. The caller gets MISSING_JOBS_WARNING and nothing more. Under the new lines both lines are marked MissingJobs, GetMissingJetEngines returns a list holding 2 for each of them, and the code is still MISSING_JOBS_WARNING.

ValidatePrinterStatus has the same shape. It breaks at the first enabled line that is offline or not Idle. Suppose line 1 is printing and line 2 is NotConnected. Today the result is PRINTER_BUSY_WARNING and the loop never reaches line 2. I want line 1 recorded as Busy and line 2 as Offline, while the code remains PRINTER_BUSY_WARNING, because the first offending line decides it now. That is why the code is only assigned while success is still true, and why the two tests become an if and an else if once the breaks are gone.

One option is to put the line number into the error code, or to add more codes. I reject that because the codes are what the caller already acts on, and probably what goes back to the remote side. Another option is an extra out parameter on ProcessRemoteXmlJobs, but that breaks the existing call. Keeping the outcomes on the helper and reading them after the call leaves the signature alone, and a caller that does not care needs no change.

I choose an enum per line over a text message. A caller can branch on Offline or StartNotConfirmed, and can word it for an operator however it likes. The missing jet engine numbers do not fit in an enum value, so they live in a second map keyed by line, with an accessor that returns an empty list when nothing is missing. Both accessors hand out copies, so a caller cannot alter the helper's own record.

Both maps are replaced at the start of every request, so a reused helper never mixes two requests. Every requested line starts as NotProcessed, which is also what it keeps if an earlier step stops the request. I fill the map through the indexer and not with Add, because a repeated line number must not start throwing there. A null list of lines is left alone at this point as well: the code before the save step should not become a new source of exceptions, and the save step probably turns that case into an error code already.

An enabled line that the request leaves out also gets an entry, NotRequested. Strictly it is not one of the requested lines, but it is exactly the reason such a request is refused, so leaving it out would keep the most puzzling case unexplained. It follows that the returned map can hold more lines than the caller asked for, and the property comment says so.

The load step needs care around exceptions. I set LoadFailed just before LoadJob and change it to Loaded only when the call returns true. Both a false result and an exception then leave the right mark without touching the catch blocks. A number outside the configured range becomes UnknownLine, and a line passed over because it is not idle becomes Skipped. These two matter most, because neither of them sets errorCode or clears success.

A repeated line number has a trap in that step. If line 1 appears twice and the first load takes it out of the idle state, the second pass would overwrite Loaded with Skipped. So Skipped is only written when the line is not already Loaded. Load outcomes are keyed by the requested number, whereas validation uses Configuration.LineNumber. The two probably agree in any sensible configuration, but that still has to be checked against the configuration code.

UpdateJobProperties can fail on a line that loaded correctly, for instance if touching CurrentJob throws. Reporting Loaded there would mislead, since the request as a whole fails. I use the same approach: remember the load outcome, mark PropertiesFailed while the records are applied, and put the load outcome back once the inner loops finish. Lines that were not reached keep what the load step gave them.

For auto start I mark a Loaded line StartNotConfirmed right before its StartRemoteXMLJobEvent is fired. A line that is Skipped or UnknownLine keeps that outcome, because it explains a missing confirmation better than a timeout does. In the closing loop I test each ManualResetEvent with a zero wait before closing it, and a set event makes the line Started. This also covers lines whose confirmation arrived although the wait had already given up on another line. If a confirmation slips in just after its own timeout, the line reads Started while the code still says the run failed, and that is an honest account of both facts.

Reading the events there, and not writing outcomes in the completion handler, keeps the new map on the calling thread. The handler probably runs on another thread, and a plain Dictionary written from two sides would need a lock. The event objects already carry the signal across safely, so nothing more is needed.

A test should pin the two-line example with one record and see head 2 reported for both lines. It should also check that a busy line followed by an offline one still gives PRINTER_BUSY_WARNING with both outcomes filled in, and that an out-of-range number yields UnknownLine on a request without auto start that otherwise succeeds. A two-line auto start where only the second line confirms should end with StartNotConfirmed and Started. Finally, a second request on the same helper should show nothing left over from the first.

@@ -30,10 +30,77 @@
         /// and emptied within each AutoStartRemoteXmlJobs call.
         /// </summary>
         private Dictionary<int,ManualResetEvent> m_lineEvents;
+
+        /// <summary>
+        /// What became of one line during the last ProcessRemoteXmlJobs call.
+        /// </summary>
+        public enum LineOutcome
+        {
+            /// <summary>The request ended before anything was decided for the line.</summary>
+            NotProcessed,
+            /// <summary>The line is enabled but was not among the requested lines.</summary>
+            NotRequested,
+            /// <summary>At least one enabled jet engine of the line has no record.</summary>
+            MissingJobs,
+            /// <summary>The line was not connected or not available.</summary>
+            Offline,
+            /// <summary>The line was connected but not idle.</summary>
+            Busy,
+            /// <summary>The director has no line with this number.</summary>
+            UnknownLine,
+            /// <summary>The line was not idle when its job was to be loaded.</summary>
+            Skipped,
+            /// <summary>The job could not be loaded.</summary>
+            LoadFailed,
+            /// <summary>The job was loaded, but its properties could not be updated.</summary>
+            PropertiesFailed,
+            /// <summary>The job was loaded and no start was requested for it.</summary>
+            Loaded,
+            /// <summary>The start was requested, but no confirmation arrived.</summary>
+            StartNotConfirmed,
+            /// <summary>The line confirmed that the job started.</summary>
+            Started
+        }
+
+        private Dictionary<int, LineOutcome> m_lineOutcomes = new Dictionary<int, LineOutcome>();
+        private Dictionary<int, List<int>> m_missingJetEngines = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Outcome per line number of the last request. Besides the requested lines it holds
+        /// enabled lines that the request left out.
+        /// </summary>
+        public Dictionary<int, LineOutcome> LineOutcomes
+        {
+            get { return new Dictionary<int, LineOutcome>(m_lineOutcomes); }
+        }
+
+        /// <summary>
+        /// Numbers of the enabled jet engines on the line that had no record in the last request;
+        /// empty when none was missing.
+        /// </summary>
+        public List<int> GetMissingJetEngines(int lineNumber)
+        {
+            List<int> jetEngines;
+            if (m_missingJetEngines.TryGetValue(lineNumber, out jetEngines))
+            {
+                return new List<int>(jetEngines);
+            }
+            return new List<int>();
+        }
+
         public bool ProcessRemoteXmlJobs(List<int> lineNumbers, bool autoStartPrint, int autoStartTimeoutInSeconds, List<XMLJobRecord> xmlJobs, out int errorCode)
         {
             bool success = false;
             errorCode = 0;
+            m_lineOutcomes = new Dictionary<int, LineOutcome>();
+            m_missingJetEngines = new Dictionary<int, List<int>>();
+            if (lineNumbers != null)
+            {
+                foreach (int lineNumber in lineNumbers)
+                {
+                    m_lineOutcomes[lineNumber] = LineOutcome.NotProcessed;
+                }
+            }
             // All records are loaded under the first record's job name; with an empty list the
             // name stays "-Unknown-".
             string jobName = "-Unknown-";
@@ -89,20 +156,26 @@
                 if (ctrl.Configuration.Enabled)
                 {
                     // Offline is tested before busy, so a disconnected line reports
-                    // PRINTER_OFFLINE_WARNING, and the loop stops at the first enabled line that
-                    // is offline or not Idle.
-                    if ((ctrl.LineMonitor.CurrentStatus.State == ControllerState.NotConnected) || 
+                    // PRINTER_OFFLINE_WARNING. The first enabled line that is offline or not Idle
+                    // decides errorCode; the loop goes on to record the outcome of the others.
+                    if ((ctrl.LineMonitor.CurrentStatus.State == ControllerState.NotConnected) ||
                         (ctrl.LineMonitor.CurrentStatus.State == ControllerState.NotAvailable))
                     {
-                        errorCode = ErrorAndWarningCodes.PRINTER_OFFLINE_WARNING;
+                        if (success)
+                        {
+                            errorCode = ErrorAndWarningCodes.PRINTER_OFFLINE_WARNING;
+                        }
                         success = false;
-                        break;
-                    }
-                    if (ctrl.LineMonitor.CurrentStatus.State != ControllerState.Idle)
-                    {
-                        errorCode = ErrorAndWarningCodes.PRINTER_BUSY_WARNING;
+                        m_lineOutcomes[ctrl.Configuration.LineNumber] = LineOutcome.Offline;
+                    }
+                    else if (ctrl.LineMonitor.CurrentStatus.State != ControllerState.Idle)
+                    {
+                        if (success)
+                        {
+                            errorCode = ErrorAndWarningCodes.PRINTER_BUSY_WARNING;
+                        }
                         success = false;
-                        break;
+                        m_lineOutcomes[ctrl.Configuration.LineNumber] = LineOutcome.Busy;
                     }
                 }
             }
@@ -160,29 +233,35 @@
             {
                 if (ctrl.Configuration.Enabled)
                 {
-                    if (!IsLineNumberExists(ctrl.Configuration.LineNumber, lineNumbers))
+                    int lineNumber = ctrl.Configuration.LineNumber;
+                    if (!IsLineNumberExists(lineNumber, lineNumbers))
                     {
                         missingJob = true;
-                        break;
-                    }
-                    if (!missingJob)
-                    {
-                        foreach (PrintController pcCtrl in ctrl.PrintControllers)
+                        m_lineOutcomes[lineNumber] = LineOutcome.NotRequested;
+                        continue;
+                    }
+
+                    List<int> missingJetEngines = new List<int>();
+                    foreach (PrintController pcCtrl in ctrl.PrintControllers)
+                    {
+                        if (pcCtrl.Configuration.Enabled)
                         {
-                            if (pcCtrl.Configuration.Enabled)
+                            if (!IsJetEngineJobExists(pcCtrl.Configuration.Number, xmlJobs))
                             {
-                                if (!IsJetEngineJobExists(pcCtrl.Configuration.Number, xmlJobs))
-                                {
-                                    missingJob = true;
-                                    break;
-                                }
+                                missingJetEngines.Add(pcCtrl.Configuration.Number);
                             }
                         }
                     }
-                }
-            }
-            // Either kind of gap reports the same MISSING_JOBS_WARNING, without saying which line
-            // or head was missing.
+                    if (missingJetEngines.Count > 0)
+                    {
+                        missingJob = true;
+                        m_lineOutcomes[lineNumber] = LineOutcome.MissingJobs;
+                        m_missingJetEngines[lineNumber] = missingJetEngines;
+                    }
+                }
+            }
+            // Either kind of gap reports the same MISSING_JOBS_WARNING; LineOutcomes and
+            // GetMissingJetEngines tell which line or head was missing.
             if (missingJob)
             {
                 success = false;
@@ -323,6 +402,8 @@
                             JobFileInfo xmlJob = new JobFileInfo(JobFileInfo.JobLocation.CompactFlash, JobFileInfo.JobType.RemoteXML);
                             xmlJob.JobName = jobName;
                             xmlJob.JobPath = lineFolder;
+                            // Stands unless LoadJob succeeds, so an exception leaves it in place.
+                            m_lineOutcomes[lineNumber] = LineOutcome.LoadFailed;
                             bool result = currentLineCtrl.LoadJob(xmlJob, false);
                             if (!result)
                             {
@@ -330,10 +411,17 @@
                                 success = false;
                                 break;
                             }
+                            m_lineOutcomes[lineNumber] = LineOutcome.Loaded;
                         }
+                        else if (m_lineOutcomes[lineNumber] != LineOutcome.Loaded)
+                        {
+                            // A repeated line number must not hide that the line was loaded.
+                            m_lineOutcomes[lineNumber] = LineOutcome.Skipped;
+                        }
                     }
                     else
                     {
+                        m_lineOutcomes[lineNumber] = LineOutcome.UnknownLine;
                         Logger.AddLog(LogType.Info, LogName, "Line {0} does not exists in the director configuration.", lineNumber);
                     }
                 }
@@ -384,6 +472,11 @@
 
                 foreach (int lineNumber in lineNumbers)
                 {
+                    // Skipped and unknown lines keep the outcome that explains them.
+                    if (m_lineOutcomes[lineNumber] == LineOutcome.Loaded)
+                    {
+                        m_lineOutcomes[lineNumber] = LineOutcome.StartNotConfirmed;
+                    }
                     EventManager.FireEvent(Guid.Empty, new StartRemoteXMLJobEvent { LineNumber = lineNumber, JobName = jobName });
                 }
 
@@ -420,9 +513,15 @@
 
             // Runs on both the success and the exception path so the handler is detached and the
             // events closed and the map emptied whichever way the wait ended.
-            foreach (var lineEvents in m_lineEvents.Values)
-            {
-                lineEvents.Close();
+            // A set event is read before closing, so lines that confirmed are recorded as started
+            // even when the wait gave up on another line.
+            foreach (var lineEvent in m_lineEvents)
+            {
+                if (lineEvent.Value.WaitOne(0, false))
+                {
+                    m_lineOutcomes[lineEvent.Key] = LineOutcome.Started;
+                }
+                lineEvent.Value.Close();
             }
             m_lineEvents.Clear();
             EventManager.UnSubscribeAll(this);
@@ -466,6 +565,10 @@
                     if (lineNumber >= 1 && lineNumber <= TipsController.Current.LineControllers.Count)
                     {
                         LineController currentLineCtrl = TipsController.Current.LineControllers[lineNumber - 1];
+
+                        // Stands until all records are applied, so an exception leaves it in place.
+                        LineOutcome loadOutcome = m_lineOutcomes[lineNumber];
+                        m_lineOutcomes[lineNumber] = LineOutcome.PropertiesFailed;
                         
                         foreach (XMLJobRecord xmlJobRecord in xmlJobs)
                         {
@@ -482,6 +585,7 @@
                                 }
                             }
                         }
+                        m_lineOutcomes[lineNumber] = loadOutcome;
                     }
                     else
                     {
